Restoring a serialized DimensionDoesNotExistException does a general typed lookup plus a cast just to read one string, under an entry name typed separately from the writing side. Make the dimension name's round trip direct and hard to break, with stored data and results unchanged.

The deserializing constructor reads the name with GetValue, passing typeof(string), and then applies `as String` to the returned object. That is the general route for entries of any type: the lookup compares the recorded type with the requested one, and the caller still has to cast. The value is always meant to be a string, so both steps are avoidable. GetObjectData writes the same entry under its own copy of the literal "DimensionName", so nothing but care keeps the two sides aligned.

SerializationInfo already has GetString for exactly this case, so the read becomes one call with no type argument and no cast. The gain per exception is small, but it costs nothing in clarity. I put the entry name in one private constant used by both sides, because a mismatch would only show up as a failure while restoring. On the writing side I keep the two-argument AddValue. The overload that takes an explicit type looks symmetrical, but it would record a null name as a string instead of an object, and that alters the serialized form for no benefit. Writing from m_dimensionName instead of the property makes the two halves mirror each other.

With the name "LENGTH", the present lines store "LENGTH" under "DimensionName" and get it back through GetValue and the cast; the new lines store the same entry and GetString returns "LENGTH". With the parameterless constructor the field is null: GetValue yields null and the cast leaves it null, and GetString also yields null. If the entry is absent, both calls throw SerializationException, so damaged data is not silently accepted.

The constant must keep the value "DimensionName", since data serialized earlier uses it; its comment says so. A test should round-trip one exception with a name and one without, check DimensionName on each, and assert that the entry written by GetObjectData is literally called "DimensionName", so that renaming the constant's value fails visibly.

@@ -17,6 +17,12 @@
         /// Null when built with the parameterless constructor.
         /// </summary>
         private string m_dimensionName;
+
+        /// <summary>
+        /// Name of the serialization entry that holds the dimension name. Data serialized earlier
+        /// uses this value, so it must not change.
+        /// </summary>
+        private const string DimensionNameKey = "DimensionName";
 
         /// <summary>
         /// Creates a new dimension does not exist exception.
@@ -57,8 +63,9 @@
         protected DimensionDoesNotExistException(SerializationInfo serializationInfo, StreamingContext streamingContext) 
             : base(serializationInfo, streamingContext)
             {
-            // Read the field I introduced
-            m_dimensionName = serializationInfo.GetValue("DimensionName", typeof(string)) as String;
+            // Read the field I introduced. GetString needs no type lookup or cast, and returns
+            // null if a null name was written.
+            m_dimensionName = serializationInfo.GetString(DimensionNameKey);
             }
 
         /// <summary>
@@ -68,8 +75,8 @@
         /// <param name="context">the streaming context</param>
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
             {
-            // Use the AddValue method to specify serialized values.
-            info.AddValue("DimensionName", DimensionName);
+            // Write the field I introduced, under the key the deserializing constructor reads.
+            info.AddValue(DimensionNameKey, m_dimensionName);
 
             // finally let the base object save what it needs to store and restore its state
             base.GetObjectData(info, context);
